Board tests can only switch cells on through an index predicate such as (i, j) => i == 9 && j < 9. They can only check cells one at a time with Board.Cell(i, j).activeSelf. Odd shapes are hard to set up, and after a drop or a line clear the whole board is hard to check. I want a way to draw the cells to switch on as rows of text, and a way to read the whole board back the same way.

Board is the helper the game tests use to shape the 10×10 grid of GameScreen. Cell(i, j) takes child i * 10 + j of the "Board" object. Fill takes a Func<int, int, bool> and calls SetActive(true) on each of the 100 cells where the predicate holds. That works for simple shapes, like a bottom row short of one cell or that row plus the top-left corner. It gets hard to read for anything irregular, because the shape has to be written as boolean algebra over i and j. The reverse direction is missing entirely. To check the result of a move, a test asserts individual cells such as Cell(0, 9) or Cell(0, 8), so a check of the whole grid would need a hundred assertions or a loop in every test.

I'll add two things to Board. The first is a second Fill that takes params string[] rows, drawn top to bottom, where '#' switches a cell on. I'm building it on the existing Fill by passing a predicate: i < rows.Length && j < rows[i].Length && rows[i][j] == '#'. That keeps the "only switch on, never off" rule in one place. Any other character, including '.', leaves the cell as it is, the same as the predicate form does for cells where it returns false. The second is Picture(), which walks all ten rows and ten columns through Cell and writes '#' for activeSelf and '.' otherwise. Rows are joined with "\n" and there is no trailing newline, so a test can compare against a joined literal. I use activeSelf rather than activeInHierarchy because that is what the tests already check on cells.

I considered letting Picture return a string[] so it mirrors Fill's input. A single string gives better failure messages from Assert.Equal, since xunit shows where the two strings differ. So the string wins. I also left out any range check in the new Fill. Rows shorter than ten characters, and fewer than ten rows, are fine because the bounds in the predicate cover them. Characters past column 9 or rows past row 9 are simply never asked about, because the existing Fill only iterates k from 0 to 99.

Overload resolution is safe. The existing calls pass lambdas, and a lambda cannot convert to string, so Fill((i, j) => ...) still binds to the predicate version. Inside the new Fill, the lambda likewise picks that version. Nothing existing changes behaviour.

Here is an example. Suppose the starting board is empty, which it probably is given the tests that expect Cell(0, 9) to be off. Then Fill("#.#", "", "...#") switches on (0, 0), (0, 2) and (2, 3) and nothing else. Picture() then returns "#.#......." followed by "..........", then "...#......", then seven more rows of "..........", all joined by "\n". Today the only way to get the same set-up is Fill((i, j) => i == 0 && (j == 0 || j == 2) || i == 2 && j == 3). A test of the new helpers should fill a drawn shape and assert that Picture matches it. It should also check that '.' does not switch off a cell that is already on.

@@ -110,9 +110,32 @@
 	}
 
 	/// <summary>
+	/// Switches on cells drawn as rows from the top: '#' turns a cell on, any other character leaves it as it is.
+	/// </summary>
+	public static void Fill (params string[] rows) {
+		Fill((i, j) => i < rows.Length && j < rows[i].Length && rows[i][j] == '#');
+	}
+
+	/// <summary>
 	/// Drags the piece of a slot so that its top-left block lies over cell i, j.
 	/// </summary>
 	public static void Drop (int slot, int rows, int cols, int i, int j) {
 		Program.Drag(2.4f * slot - 2.4f, -4.7f, -3.06f + (j + (cols - 1) / 2f) * 0.68f, 3.26f - (i + (rows - 1) / 2f) * 0.68f);
 	}
+
+	/// <summary>
+	/// The board as ten rows joined by "\n": '#' for a cell that is on, '.' for one that is off.
+	/// </summary>
+	public static string Picture () {
+		string picture = "";
+		for (int i = 0; i < 10; i++) {
+			for (int j = 0; j < 10; j++) {
+				picture += Cell(i, j).activeSelf ? '#' : '.';
+			}
+			if (i < 9) {
+				picture += "\n";
+			}
+		}
+		return picture;
+	}
 }
